The step tree of a folder lists every step that cannot be reached from Start flat under "Fehler: Vorherigen Schritt nicht gefunden:". One missing predecessor therefore also condemns all steps behind it, and steps that follow each other in a circle get the same heading although their predecessors exist. Whoever repairs a workflow cannot tell where the fault lies. Under that heading, list and flag as faulty only steps whose predecessor really is missing, with their followers arranged beneath them as usual. Report each circle separately, naming the step that leads back and where to. Folders without such steps must look as before.

GetStepInfo builds the tree by hanging each step under its predecessor, starting from a root registered under Guid.Empty. The passes repeat as long as something gets placed. Whatever is left afterwards is not in the all dictionary, and the closing foreach deals with it. For each such step it creates a StepInfo, sets Error and adds it to serr, the node titled "Fehler: Vorherigen Schritt nicht gefunden:". That node goes under the root if it holds anything.

The weakness is in the test that decides who lands there. It only asks whether the step's own id is missing from all, which means "not reachable from Start". The heading claims something narrower, namely that the previous step was not found. The two agree only for a step whose prestepid points outside the folder's list. For a step further down the same broken chain the claim is wrong, because its predecessor sits in the very same error list.

Take a folder with steps A, B and C, where A names a predecessor that is not in the folder, B follows A and C follows B. None of them can be placed, so today serr.Follow holds A, B and C side by side, all three with Error set. Someone reading that sees three broken steps and no relation between them, although repairing the prestepid of A alone would bring all three back into the tree.

With the new lines only A passes the stricter test, since its prestepid is the only one not found among the folder's own step ids. A is flagged, registered in all and hung under serr. A second round of placement then finds A as a predecessor and puts B on A's answer branch, and C on B's. The heading keeps its wording, and now it is true of every step directly below it.

The second case is a circle. Let A follow C, B follow A and C follow B. Every predecessor exists, yet nothing connects to Start, so today all three appear under the heading about a predecessor that was not found. That sends the reader looking for a missing step that does not exist. The real fault is one reference that should point elsewhere, and the output ought to say so.

After the missing-predecessor round, every step that is still open must have a predecessor that is in the folder and is open as well. Otherwise it would have been placed or listed already. Walking backwards from such a step through a finite list has to revisit a step sooner or later, and the first one met twice lies on a circle. FindLoopStep does exactly that walk, with a HashSet of seen ids. The lookup in byid cannot fail there for the same reason.

For the circle above, with A listed first, the walk goes A, C, B and back to A, so A becomes the top of the branch. Placement then adds B behind A and C behind B, and it stops there because A is already registered. The heading reads "Fehler: Schritte im Kreis, 'C' führt zurück zu 'A':", given steps that are displayed simply as A, B and C. It names both ends of the reference that closes the circle.

Simply starting from the first open step would be shorter, but wrong for a step that merely hangs on a circle. Suppose D follows B and is listed before the others. Starting with D would put D on top and leave the circle for a further round, so D would be blamed for a fault it does not have. The walk goes D, B, A, C and back to B, so B goes on top. C, A and D find their places beneath it, and only one heading appears.

Since the placement passes are needed once at the start, again if any predecessor is missing and once more for each circle, I take them out of GetStepInfo into a private static PlaceSteps that works on the same steps and all. The loop itself stays where it is and keeps its rules, including the counter in its condition. The alternative is a second, simplified placement for the error cases, but then a follower of a broken step could be sorted onto its branches differently from an ordinary one.

I also considered leaving the list flat and only appending the predecessor's name to each entry. That would be a smaller step, but the reader would still have to assemble the chain in their head. The tree structure already exists to show which answer leads where, so using it for unreachable steps gives the more useful picture. It also needs no special treatment when the tree is turned into text, because steps under error nodes are ordinary step nodes.

The Error flag changes meaning slightly and on purpose. Today every unreachable step is flagged by these lines. From now on they flag the step whose predecessor is missing and the step chosen as the top of a circle, while followers are not flagged just for standing behind them. I write that down on the property. The callers I know of turn the tree into text with ToString(0) and display it. Whether anything else reads Error probably deserves a quick search.

For folders in which every step is reachable, the result stays the same. The first call to PlaceSteps does the work, serr stays empty and is not attached, and the last foreach finds nothing open. The extra cost is one small dictionary from step id to row. In the error cases each open step still becomes one StepInfo, as it does now, because registration in all keeps it from being built twice.

A few edge cases need to hold. A step that names itself as its predecessor is a circle of one: the walk returns it at once, and the heading names it at both ends. Two separate circles yield two headings, because the first round leaves the second circle open and the foreach reaches it later. PlaceSteps runs inside that foreach, which is safe since it only reads steps and writes to all. Missing predecessors are handled first, so they come before the circles under the root.

A test should pin down the three-step chain with a missing predecessor, expecting a single flagged entry under the old heading with the other two nested behind it. It should also cover the three-step circle with its exact heading, a step hanging on a circle but listed first, a self-reference, and a folder holding both kinds of fault. A healthy folder should be compared as text with today's output. The rows and answers come from the database layer, so these tests probably need a prepared folder there.

@@ -4,7 +4,9 @@
  * StepInfo nodes of two kinds: step nodes, whose Follow list holds answer branches, and branch
  * nodes, whose Follow list holds the steps reached by that answer. GetStepInfo places each step
  * under its predecessor over repeated passes, and ToString(int) renders the result depth-first
- * with indentation.
+ * with indentation. Steps that cannot be reached from the root hang under error nodes: one for
+ * steps whose predecessor is missing, and one for each loop of steps. Their followers are
+ * arranged beneath them like everywhere else in the tree.
  */
 using log4net;
 using Zenriren.Basic;
@@ -53,9 +55,13 @@
         public string Name { get; set; }
         /// <summary>
         /// For a step node, these are its answer branches; for a branch node, they are the steps
-        /// that follow that answer.
+        /// that follow that answer. For an error node, they are the steps with that error.
         /// </summary>
         public List<StepInfo> Follow { get; set; }
+        /// <summary>
+        /// Set on error nodes and on the steps directly below them. Steps that merely follow a
+        /// faulty step are not flagged for it.
+        /// </summary>
         public bool Error { get; set; }
         public string ErrorText { get; set; }
 
@@ -131,22 +137,16 @@
             return s;
         }
 
-        public static StepInfo GetStepInfo(Guid catid)
+        /// <summary>
+        /// Hangs every open step that can be reached from the nodes in all under its predecessor,
+        /// and registers it in all.
+        /// </summary>
+        private static void PlaceSteps(List<FrRow> steps, Dictionary<Guid, StepInfo> all)
         {
             ILog l = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-
-            List<FrRow> steps = DB.Rn.step.Cache_StepsOfCat(catid);
-            Dictionary<Guid, StepInfo> all = new Dictionary<Guid, StepInfo>();
 
             bool tryagain = true;
             int counter = 3;
-
-            // The root is registered under Guid.Empty, so steps with an empty prestepid attach to
-            // Start's '»' branch.
-            StepInfo ret = new StepInfo("Start");
-            ret.Follow.Add(new StepInfo("»"));
-            all.Add(Guid.Empty, ret);
-
 
             // A step can only be placed once its predecessor is in all, so the list is scanned
             // again after any pass that placed a step. A step listed before its predecessor is
@@ -200,21 +200,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks back along the predecessors until a step comes up a second time, and returns it.
+        /// That step is part of a loop, even if the given step only hangs on the loop.
+        /// </summary>
+        private static FrRow FindLoopStep(FrRow step, Dictionary<Guid, FrRow> byid)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            while (seen.Add(step.Get<Guid>("stepid")))
+            {
+                step = byid[step.Get<Guid>("prestepid")];
+            }
+            return step;
+        }
+
+        public static StepInfo GetStepInfo(Guid catid)
+        {
+            List<FrRow> steps = DB.Rn.step.Cache_StepsOfCat(catid);
+            Dictionary<Guid, StepInfo> all = new Dictionary<Guid, StepInfo>();
+
+            // The root is registered under Guid.Empty, so steps with an empty prestepid attach to
+            // Start's '»' branch.
+            StepInfo ret = new StepInfo("Start");
+            ret.Follow.Add(new StepInfo("»"));
+            all.Add(Guid.Empty, ret);
+            PlaceSteps(steps, all);
+
+            Dictionary<Guid, FrRow> byid = new Dictionary<Guid, FrRow>();
+            foreach (var s in steps) byid[s.Get<Guid>("stepid")] = s;
+
             StepInfo serr = new StepInfo("Fehler: Vorherigen Schritt nicht gefunden:");
             serr.Error = true;
-            // Steps whose predecessor never turned up in any pass are collected under one error
-            // node, which is appended to the root only if it holds at least one step.
+            // Steps whose predecessor is not in the folder are collected under one error node,
+            // which is appended to the root only if it holds at least one step.
             foreach (var s in steps)
             {
                 // Suchen nach
-                if (!all.ContainsKey(s.Get<Guid>("stepid")))
+                if (!all.ContainsKey(s.Get<Guid>("stepid")) && !byid.ContainsKey(s.Get<Guid>("prestepid")))
                 {
                     StepInfo err = new StepInfo(s);
                     err.Error = true;
+                    all.Add(err.stepid, err);
                     serr.Follow.Add(err);
                 }
             }
-            if (serr.Follow.Count > 0) ret.Follow.Add(serr);
+            if (serr.Follow.Count > 0)
+            {
+                ret.Follow.Add(serr);
+                PlaceSteps(steps, all);
+            }
+
+            // The predecessor of every step still open is in the folder and open too, so these
+            // steps are part of a loop or hang on one. Each loop gets its own error node.
+            foreach (var s in steps)
+            {
+                if (!all.ContainsKey(s.Get<Guid>("stepid")))
+                {
+                    FrRow first = FindLoopStep(s, byid);
+                    StepInfo err = new StepInfo(first);
+                    err.Error = true;
+                    all.Add(err.stepid, err);
+                    PlaceSteps(steps, all);
+
+                    // The whole loop is placed now, including the step that leads back to first.
+                    StepInfo last = all[first.Get<Guid>("prestepid")];
+                    StepInfo sloop = new StepInfo("Fehler: Schritte im Kreis, '" + last.Name + "' führt zurück zu '" + err.Name + "':");
+                    sloop.Error = true;
+                    sloop.Follow.Add(err);
+                    ret.Follow.Add(sloop);
+                }
+            }
 
             return ret;
         }
